The list of object types offered for history always leaves out discussions, post-its, notes, calendar and contacts, even for a user whose group has those applications. A history screen should be able to ask for them too, still subject to the user's access. Anyone who does not ask must get the same list as today.

GetObjectTypesForHistory takes only a user and a group, and its summary promises object types whose application is in the user's access list. The loop is stricter than that: once a row's application type is known, a fixed condition skips Discussion, PostIt, Note, Calendar and Contact. The skip looks at nothing but the type, so access to one of those applications makes no difference, and a caller has no means of asking for them.

I want the choice to belong to the caller, so I add an optional boolean, includeCollaborationTypes, which defaults to false. Dropping the condition outright would be simpler, but it would put new entries into the existing history list of every user with access to those types' applications. A second method would have to repeat the loop for the sake of one test. Naming the five-way comparison isCollaborationType and combining it with the new argument leaves the set of types in one place. The argument only lifts the skip and grants nothing: a row that gets past it goes on to the same access check as any other type except User, which the summary should say plainly.

Take a row whose type resolves to ApplicationType.Discussion, with user 12 and group 3. Today GetObjectTypesForHistory(12, 3) reaches the continue and the row is lost whatever the group may open. Afterwards the same call still does that, because the flag is false, while GetObjectTypesForHistory(12, 3, true) does not skip the row and leaves the decision to the access list. A row resolving to ApplicationType.Task never meets the condition, so neither call treats it differently from now.

Existing two-argument calls compile unchanged, though any separately built assembly that calls this method needs rebuilding, since the compiled signature grows. The summary says the five types never appear, which stops being true, so it has to change as well. Tests should pin three things: the two-argument call omits all five types, passing true returns a Note type when the group has that application, and passing true still omits it when the group does not.

@@ -135,9 +135,12 @@
 
         /// <summary>
         /// Lists object types whose application appears in the user's access list. Types with no
-        /// OTApplication value and the five application types skipped below never appear.
-        /// </summary>
-        public DataTable GetObjectTypesForHistory(int userId, int groupId)
+        /// OTApplication value never appear. Discussion, PostIt, Note, Calendar and Contact types
+        /// are left out unless includeCollaborationTypes is true, and even then they are listed
+        /// only when the access list holds their application.
+        /// </summary>
+        public DataTable GetObjectTypesForHistory(int userId, int groupId,
+            bool includeCollaborationTypes = false)
         {
             DataTable dtObjectTypes = BusinessConstants.GetObjectTypes();
             DataTable dt = dtObjectTypes.Clone();
@@ -156,11 +159,15 @@
                 ApplicationType applicationId = BusinessConstants.GetApplicationTypeFromObjectType(
                     (BusinessConstants.ObjectType)Convert.ToInt32(dr["OTID"]));
 
-                if (applicationId == ApplicationType.Discussion ||
+                bool isCollaborationType =
+                    applicationId == ApplicationType.Discussion ||
                     applicationId == ApplicationType.PostIt ||
                     applicationId == ApplicationType.Note ||
                     applicationId == ApplicationType.Calendar ||
-                    applicationId == ApplicationType.Contact)
+                    applicationId == ApplicationType.Contact;
+
+                // The flag only lifts this skip. The access check below still applies.
+                if (isCollaborationType && !includeCollaborationTypes)
                 {
                     continue;
                 }
